Upgrading a V26 video to V27 does not notice broken mocap data. A pose type number that V27 does not define is carried over as is, and so is a landmark with one of its curves missing. A missing landmark, or a missing landmark array, fails with a general null error that does not say which video is affected.

All four cases should stop the upgrade with an InvalidDataException that gives the video's id and path and says what is wrong, including the landmark's position where one is at fault. Videos without mocap data, and valid mocap data, must upgrade as they do today.

The mocap part of a video is upgraded in three steps: the video decides whether there is any mocap data, the mocap record converts its type and its landmarks, and each landmark hands over four curves. None of these steps looks at whether the data makes sense. Depending on what is broken, the result is either a V27 object that quietly holds something invalid, or an exception that says nothing about where it came from.

The type is the clearest case. It is produced by a plain cast, and the class comment already says the cast works by integer value. A C# enum cast accepts any number, so it cannot fail on one that matches no member. If a V26 record holds 9 as its type, the present code returns a V27 record whose Type is 9. Whatever later branches on the type then meets a value it probably has no branch for, long after the moment when the cause was easy to see.

The landmark curves have a similar gap. X, Y, Z and Visibility are assigned straight from the old object, with no nested call that would trip over a null. A landmark whose Z is null therefore upgrades without complaint and leaves a null in a landmark that is supposed to be complete. The first sign of trouble would be a failure somewhere in playback or saving, with nothing pointing back to the upgrade.

The remaining two cases do fail today, but badly. A null landmark array makes Select throw ArgumentNullException, as the comment beside it records. A null entry inside the array reaches the landmark's Upgrade, which throws NullReferenceException on the first curve it reads. Neither message holds the id of the video or the position of the landmark, so someone with a project of many videos learns only that something was null.

That matters more because of how the upgrade is driven: the project upgrade runs VideoAnimation.Upgrade over its whole list of videos, so a single bad one stops everything. If the whole upgrade is going to stop, the message has to be good enough to find the one record responsible.

I considered being lenient instead. Mocap is optional on a video, so broken data could simply become null and the project would open. I don't want that, because null already means the video has no mocap data. Turning damaged data into that state would discard it without a word, and the next save would probably make the loss permanent. Falling back to a default pose type is worse still, since the landmarks would then be read as a different kind of pose. Refusing with a clear reason leaves the old data alone.

For the exception type I settle on InvalidDataException from the standard library. The caller has not misused the method; the stored content is wrong, and that is what this type expresses. It also gives the outer steps something specific to catch. They can add context to a failure that the mocap checks raised on purpose, while an unrelated programming error keeps its own type and passes through untouched.

Each step should report only what it knows. The landmark knows the name of the missing curve, the mocap record knows the landmark's index, and the video knows its id and path. So the landmark throws, the mocap record wraps that with the index, and the video wraps the result with its own identity. Passing an id and a path down through the public Upgrade methods would avoid the wrapping, but it would change signatures that are used as method groups, and it would make a landmark aware of videos. Keeping the inner exception also preserves the original stack.

For the type check I keep the cast and ask Enum.IsDefined about the result. A switch that maps each V26 member to its V27 namesake would also catch unknown values, but it leans on the member names of the older enum and replaces a conversion that the class comment deliberately describes as numeric. With IsDefined, every number that has a member maps exactly as it does now, and the order of the members still matters just as the comment warns.

Take a video with id 7 and path walk.mp4 whose landmark at index 12 has no Z curve. The present lines return a finished video with a null Z inside it. With the checks in place the upgrade throws, and the message reads "Video animation 7 (walk.mp4) has invalid mocap data: Landmark 12 is incomplete: Curve Z is missing." If the same video has a type of 9 instead, the message ends in "Unknown mocap pose type 9." where today the 9 is carried over.

Some inputs look odd but must stay valid. A null Mocap still gives null, because the video tests for that before anything else. An empty landmark array still gives an empty array, since there is no entry to complain about. A curve object that exists but has no keys is accepted too: I only ask whether the curve is there, because an empty track may be a legitimate way to say that nothing was recorded. The index in the messages counts from zero, like the array itself.

The checks run in a fixed order: type, then array, then landmarks from the first onwards, and within a landmark X, Y, Z and Visibility. Only the first problem is reported. Collecting every fault would need a second pass and a longer message, and one precise location is enough to start investigating. Reading the landmarks through Select with an index keeps their order, so landmark i of the old record is still landmark i of the new one.

One consequence deserves care. A project with an undefined type or a missing curve gets through this step today and will stop doing so. For the type I am comfortable with that. For the curves, it still has to be checked that no V26 writer left Visibility null on purpose for one of the pose types; the curve properties are declared as never null, so I expect not. The comment at the top, which says that only the optional parts are null-checked, also has to change, or it would be false as soon as the landmarks are tested.

Tests should pin down each of the four failures through VideoAnimation.Upgrade, asserting the exception type and that the message contains the id and path, plus the index and curve name where they apply. Alongside them belong the cases that must not change: no mocap data, an empty landmark array, a keyless curve, and a valid record whose type number, landmark order and curve references all come out the same. A call to MocapPoseAnimation.Upgrade on its own is worth one more case, since there the message carries no video details.

@@ -4,10 +4,14 @@
  * class: pose data goes through PoseAnimation.Upgrade, which calls PositionAnimation.Upgrade and
  * RotationAnimation.Upgrade. Arrays of parts are rebuilt with Select and ToArray, so element order
  * is kept. Curves, clips, plain arrays and lists are assigned as the V26 getters return them. Only
- * VideoAnimation's optional parts are null-checked; any other null part throws inside the nested
- * Upgrade.
+ * VideoAnimation's optional parts may be null. Mocap data is checked while it is upgraded: an
+ * unknown type, a missing landmark array, a missing landmark or a missing landmark curve raises
+ * InvalidDataException, to which VideoAnimation adds the Id and Path of the video. Any other null
+ * part throws inside the nested Upgrade.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -129,7 +133,8 @@
 
     /// <summary>
     /// The enum cast works by integer value. Reordering BlazePose or AldatiaPose, or inserting a
-    /// member, would remap existing data to a different type.
+    /// member, would remap existing data to a different type. Upgrade refuses a number that has no
+    /// member here, and landmark data with gaps, instead of handing either on.
     /// </summary>
     public sealed class MocapPoseAnimation
     {
@@ -146,13 +151,42 @@
         [NotNull]
         public static MocapPoseAnimation Upgrade([NotNull] V26.MocapPoseAnimation old)
         {
+            // The cast itself accepts any number, so one without a member has to be refused here;
+            // passed on, it would look like a valid type until something branches on it.
+            var type = (TypeDiscriminator) old.Type;
+            if (!Enum.IsDefined(typeof(TypeDiscriminator), type))
+                throw new InvalidDataException($"Unknown mocap pose type {(int) type}.");
+
+            if (old.LandmarksAnimation == null)
+                throw new InvalidDataException("The landmark array is missing.");
+
             // Landmarks are converted in order, so landmark i in V26 stays landmark i here; an
-            // empty array gives an empty array, while a null array makes Select throw
-            // ArgumentNullException.
+            // empty array gives an empty array.
             return new MocapPoseAnimation {
-                Type = (TypeDiscriminator) old.Type,
-                LandmarksAnimation = old.LandmarksAnimation.Select(LandmarkAnimation.Upgrade).ToArray()
-            };
+                Type = type,
+                LandmarksAnimation = old.LandmarksAnimation
+                    .Select((landmark, index) => UpgradeLandmark(landmark, index))
+                    .ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Upgrades one landmark and puts its zero-based index into the message if it is broken.
+        /// </summary>
+        [NotNull]
+        private static LandmarkAnimation UpgradeLandmark([CanBeNull] V26.LandmarkAnimation old, int index)
+        {
+            if (old == null)
+                throw new InvalidDataException($"Landmark {index} is missing.");
+
+            try
+            {
+                return LandmarkAnimation.Upgrade(old);
+            }
+            catch (InvalidDataException e)
+            {
+                throw new InvalidDataException($"Landmark {index} is incomplete: {e.Message}", e);
+            }
         }
     }
 
@@ -203,6 +237,10 @@
 
         [NotNull] public ExtrinsicsMatrix ExtrinsicsMatrix { get; set; }
 
+        /// <summary>
+        /// Null means the video has no mocap data. Data that is present but broken makes Upgrade
+        /// throw InvalidDataException; it is never turned into null.
+        /// </summary>
         [CanBeNull] public MocapPoseAnimation Mocap { get; set; }
 
         public int Rotation { get; set; }
@@ -221,9 +259,30 @@
                 ResolutionIndex = old.ResolutionIndex,
                 IntrinsicsCalibrationPreset = old.IntrinsicsCalibrationPreset == null ? null : IntrinsicsCalibrationPreset.Upgrade(old.IntrinsicsCalibrationPreset),
                 ExtrinsicsMatrix = ExtrinsicsMatrix.Upgrade(old.ExtrinsicsMatrix), 
-                Mocap = old.Mocap == null ? null : MocapPoseAnimation.Upgrade(old.Mocap), 
+                Mocap = UpgradeMocap(old),
                 Rotation = old.Rotation, FlippedX = old.FlippedX, FlippedY = old.FlippedY
             };
+        }
+
+        /// <summary>
+        /// Upgrades the optional mocap data and names the video in the message if that data is
+        /// broken, since the mocap record itself does not know which video it belongs to.
+        /// </summary>
+        [CanBeNull]
+        private static MocapPoseAnimation UpgradeMocap([NotNull] V26.VideoAnimation old)
+        {
+            if (old.Mocap == null)
+                return null;
+
+            try
+            {
+                return MocapPoseAnimation.Upgrade(old.Mocap);
+            }
+            catch (InvalidDataException e)
+            {
+                throw new InvalidDataException(
+                    $"Video animation {old.Id} ({old.Path}) has invalid mocap data: {e.Message}", e);
+            }
         }
     }
 
@@ -287,12 +346,23 @@
         [NotNull]
         public static LandmarkAnimation Upgrade([NotNull] V26.LandmarkAnimation old)
         {
+            // No nested Upgrade reads these curves, so a missing one would otherwise pass through
+            // unnoticed. A curve without keys is not missing and is kept.
             return new LandmarkAnimation {
-                X = old.X,
-                Y = old.Y,
-                Z = old.Z,
-                Visibility = old.Visibility
-            };
+                X = RequireCurve(old.X, nameof(X)),
+                Y = RequireCurve(old.Y, nameof(Y)),
+                Z = RequireCurve(old.Z, nameof(Z)),
+                Visibility = RequireCurve(old.Visibility, nameof(Visibility))
+            };
+        }
+
+        [NotNull]
+        private static AnimationCurve RequireCurve([CanBeNull] AnimationCurve curve, [NotNull] string name)
+        {
+            if (curve == null)
+                throw new InvalidDataException($"Curve {name} is missing.");
+
+            return curve;
         }
     }
 
